Giving a GIF player a second URL does not replace the first GIF. Both keep playing and overwrite each other's frames in the same RawImage, and if the first download is the slower one, the older GIF can come in last. The frame textures are also never freed, neither on replacement nor when the object is destroyed, so a long feed session keeps growing in memory. The most recent URL should win, with the previous GIF playing on until the new one has something to show, or for good if the new one fails. Textures no longer needed should be released.

SetGifUrl does one thing today: it starts a Play coroutine. Nothing remembers that an earlier one exists. Each Play downloads, fills its own local list of frames, and then enters a loop whose only condition is that frames.Count is above zero, which never changes once the loop is running. So every URL that decodes to at least one frame produces a loop that runs for as long as Unity keeps the coroutine alive, and all of them write to the same RawImage.

The feed cell script fetches this component from its gifPlayer with GetComponentInChildren, so the player sits inside a cell. Cells in a feed are probably reused for different posts, though I would have to check how that one is managed. Even without reuse, the public method accepts a second call and handles it badly, so the fix belongs here and not in the caller.

Take a GIF with two frames of 100 ms each, followed by a second GIF with two frames of 500 ms. Under the present lines the second loop shows its first frame, and within 100 ms the first loop wakes and puts its own frame back. The old GIF then stays on screen until the second loop wakes at 500 ms, and so on. With the new lines the first loop wakes, finds that the shown list is no longer its own, and ends without touching the RawImage. The second GIF keeps the image to itself.

The second half of the problem is ownership. ToTexture creates a new Texture2D for every frame, and apart from the one the RawImage is showing, the only references are in a list local to the coroutine. A Texture2D is a native Unity object that does not go away just because the managed list becomes unreachable; it needs an explicit Destroy, or an unload of unused assets. A 30-frame GIF therefore leaves 30 textures behind when its cell is destroyed. Keeping the list in a field gives the component something to release, and the same field doubles as the sign of which loop is current.

I consider simply calling StopAllCoroutines at the top of SetGifUrl. It is shorter, but it freezes the old GIF for the whole download and leaves it frozen if the download fails, whereas today a failed download does not disturb what is playing. It may also cut a Play off inside its using block, and I do not want to rely on the request being disposed in that case. Letting each coroutine notice that it has been superseded lets it leave through its own normal exit, with the using block intact.

For downloads the request itself can serve as the marker. Play stores it in a field before waiting and compares after waiting. A new call clears the field and aborts the old request, so the old Play resumes, sees a different value and breaks off before decoding anything. Clearing the field before the abort matters: if creating the next request were to throw, the aborted one must still not count as current, or its partial bytes could be decoded. Once a download has finished, the field goes back to null, so a later call never aborts a request that has already been disposed.

The takeover happens only after decoding, and only when there is a frame. If the second URL returns a web page, the decoder throws, the list stays empty, and Play ends; the previous list is still the shown one, so its loop continues and its textures survive. If decoding fails after three good frames, those three are still played, as the existing catch comment promises.

Releasing textures needs some care with order. Destroy is deferred to the end of the frame, and the new loop sets its first texture in the same step, so the RawImage does not render a dead texture in between. I must not clear the old list either: the for loop computes the index modulo frames.Count before it tests its condition, so an emptied list would make the old loop divide by zero when it wakes. Swapping the reference avoids that. When the component is destroyed, the same swap with an empty list frees the last frames. If someone removed only this component and kept the RawImage, the image would lose its texture, which I accept because the frames belong to the player; most likely the whole cell goes at once.

A play mode test should pin down four cases: a second GIF replaces the first and no frame of the first reappears after its delay; a failing second URL leaves the first playing; with a slow first and a fast second URL, the second one wins; and the frame textures are gone one frame after replacement or destruction. A single call with a good URL should still show the same frames for the same delays, since the decoding and the waits stay as they are.

@@ -12,13 +12,36 @@
     /// <summary>
     /// Plays the GIF at a URL in this object's RawImage: its frames, decoded with StbImageSharp, are shown
     /// in turn for their delays, looping. A failed download or bytes that are not a GIF leave the RawImage
-    /// as it was.
+    /// as it was. The latest URL wins: its GIF takes over once it is decoded, and until then, or if it fails,
+    /// the GIF before it plays on. The frame textures belong to this component, which destroys them when they
+    /// are replaced and when it is destroyed itself.
     /// </summary>
     public class GifRun : MonoBehaviour
     {
+        /// <summary>The download under way for the latest URL, or null.</summary>
+        private UnityWebRequest loading;
+
+        /// <summary>The frames of the GIF now playing; a loop over any other list has been replaced.</summary>
+        private List<Texture2D> shown = new List<Texture2D>();
+
         public void SetGifUrl(string url)
         {
+            CancelLoading();
             StartCoroutine(Play(url));
+        }
+
+        private void OnDestroy()
+        {
+            CancelLoading();
+            TakeOver(new List<Texture2D>());
+        }
+
+        private void CancelLoading()
+        {
+            // Cleared first, so that the coroutine waiting for the request finds itself superseded.
+            var superseded = loading;
+            loading = null;
+            superseded?.Abort();
         }
 
         private IEnumerator Play(string url)
@@ -27,7 +50,13 @@
             var delays = new List<float>();
             using (var request = UnityWebRequest.Get(url))
             {
+                loading = request;
                 yield return request.SendWebRequest();
+                if (loading != request)
+                {
+                    yield break;
+                }
+                loading = null;
                 try
                 {
                     var stream = new MemoryStream(request.downloadHandler.data);
@@ -43,8 +72,14 @@
                 }
             }
 
+            if (frames.Count == 0)
+            {
+                yield break;
+            }
+
+            TakeOver(frames);
             var rawImage = GetComponent<RawImage>();
-            for (var i = 0; frames.Count > 0; i = (i + 1) % frames.Count)
+            for (var i = 0; shown == frames; i = (i + 1) % frames.Count)
             {
                 rawImage.texture = frames[i];
                 yield return new WaitForSeconds(delays[i]);
@@ -70,5 +105,16 @@
             texture.Apply();
             return texture;
         }
+
+        /// <summary>Makes these the frames that play and destroys the ones before them. The old list is not
+        /// emptied: its loop still counts it once more before it ends.</summary>
+        private void TakeOver(List<Texture2D> frames)
+        {
+            foreach (var texture in shown)
+            {
+                Destroy(texture);
+            }
+            shown = frames;
+        }
     }
 }
